A discharge category can be created with its id and description already loaded, but not with a volume. A known volume has to be assigned afterwards, which marks the model dirty and raises VolumeChanged although nobody edited anything. Nor can a screen tell whether the volume differs from its starting value, or put that value back.

Allow a category to be created with its volume without either effect. Let callers and bindings see the starting volume and whether the current one differs, restore it as an ordinary edit, and adopt the current volume as the new starting point. Existing construction must keep working.

The constructor that takes an id and a description writes both fields directly, and its comment says why: loading initial values should raise no change notification and should not mark the model dirty. Volume is left out of that arrangement. The only way to give it a value is the public setter, which treats every real change as an edit. So the class already separates loading from editing, but only for two of its three values.

Take a record whose stored volume is 100. Today I construct the model with its id and description, then assign Volume = 100. The field goes from null to 100, Set reports a change, AddIsDirty runs and VolumeChanged is raised. The model is dirty before the user has touched it. With a constructor that accepts the volume, the field holds 100 from the start, neither AddIsDirty nor the event is involved, and the first real edit is the first thing that counts.

The second gap is that the model forgets where it began. If the user types 120 over 100, AddIsDirty tells us something changed somewhere, but Id and Description feed the same mark, so it cannot answer for the volume alone. Once the field is overwritten, the 100 is gone and a screen that wants an undo has to keep its own copy. Since the view model owns the value, it is the natural place to remember the starting one.

I add InitialVolume and IsVolumeModified as readable properties with private setters. IsVolumeModified could be a plain comparison in a getter, but then a bound control would never hear that it changed. Storing the answer and assigning it through Set gives it the same notification as the other properties here. Neither setter calls AddIsDirty, because both values only follow Volume and are not user input themselves.

Order matters in the Volume setter. I update IsVolumeModified after the dirty mark and before VolumeChanged, so a handler of that event reads the current answer. Something listening to the property notification for Volume itself probably runs inside Set, before the flag moves, and could briefly see the old answer; it then gets a separate notification for IsVolumeModified. That seems acceptable, and bindings should follow the flag's own notification anyway.

For restoring, RevertVolume simply assigns Volume from the remembered value. Writing the field directly would skip the notification and the event, and anyone adding up volumes through VolumeChanged would keep a stale figure. Going through the property means that 120 reverts to 100 with one notification, one event and the flag back to false. Calling it again does nothing, since Set reports no change. The model stays marked dirty, because nothing I touch here withdraws a mark, and inventing a way to do so would reach into the base class.

A starting point also has to be able to move. After a save, 120 is the stored volume and comparing against 100 would be wrong. AcceptVolume makes the current volume the starting one and sets the flag to false. It leaves the volume and the dirty mark alone and raises no VolumeChanged, because the volume has not changed. This also serves the discharge screen that builds its fixed categories from the context-only constructor with an object initialiser for Description and Volume: there the starting volume is null, so a non-null volume counts as modified until someone accepts it.

Compatibility is mostly about the constructors. The three-argument one keeps its signature and delegates to the new four-argument one with a null volume, so its callers still get an empty volume, no dirty mark and the same registration through AddValidations. I put the volume before the context so the context stays last, as it already does. With four parameters against three, existing calls cannot become ambiguous. Validation is still registered after the fields are set, so a loaded volume falls under the same rule as a typed one.

Null needs no special branch. The comparison of two nullable decimals is false when both are null and true when only one is, so clearing a loaded 100 counts as modified, and reverting a category loaded without a volume clears whatever was typed. Decimal equality ignores scale, so typing 100.00 over 100 does not read as a difference.

Tests should pin down that loading 100 through the new constructor leaves the model clean and the flag false; that 120 sets the flag, with a VolumeChanged handler already seeing it true; and that typing 100 again or calling RevertVolume clears it. A further case should accept 120, check that InitialVolume is 120 with no VolumeChanged raised, then move to 130 and revert to 120. The three-argument constructor deserves one case showing a null volume and a clean model. The opening comment also counts two constructors that register validation, so it has to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * View model for one discharge category with an id, a description and an optional volume. It marks
  * itself dirty whenever a value really changes, and it raises VolumeChanged so other code can
- * react to volume edits. Volume validation is registered only by the two constructors that take a
- * navigation context.
+ * react to volume edits. It also remembers the volume it started with, so callers can see whether
+ * the volume was edited, put it back, or accept the current one as the new starting point. Volume
+ * validation is registered only by the three constructors that take a navigation context.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +17,8 @@
         private string _id;
         private string _description;
         private decimal? _volume;
+        private decimal? _initialVolume;
+        private bool _isVolumeModified;
 
         public event EventHandler VolumeChanged;
 
@@ -45,11 +48,28 @@
                 if (Set(() => Volume, ref _volume, value))
                 {
                     AddIsDirty();
-                    // This fires after the dirty mark and only on a real change; the
-                    // null-conditional call tolerates having no subscribers.
+                    // Updated before the event, so a VolumeChanged handler reads the current state.
+                    IsVolumeModified = _volume != _initialVolume;
+                    // This fires after the dirty mark and the modified flag, and only on a real
+                    // change; the null-conditional call tolerates having no subscribers.
                     VolumeChanged?.Invoke(this, EventArgs.Empty);
                 };
             }
+        }
+
+        // The volume this model started with. It is null unless a volume was passed to the
+        // constructor or taken over by AcceptVolume.
+        public decimal? InitialVolume
+        {
+            get { return _initialVolume; }
+            private set { Set(() => InitialVolume, ref _initialVolume, value); }
+        }
+        // True while Volume differs from InitialVolume. It only follows Volume, so it never marks
+        // the model dirty by itself.
+        public bool IsVolumeModified
+        {
+            get { return _isVolumeModified; }
+            private set { Set(() => IsVolumeModified, ref _isVolumeModified, value); }
         }
 
         public DischargeCategoryViewModel(INavigationContext context) : base(context)
@@ -57,12 +77,18 @@
             AddValidations();
         }
 
-        public DischargeCategoryViewModel( string id, string description, INavigationContext context) : base(context)
+        public DischargeCategoryViewModel( string id, string description, INavigationContext context) : this(id, description, null, context)
+        {
+        }
+
+        public DischargeCategoryViewModel( string id, string description, decimal? volume, INavigationContext context) : base(context)
         {
             // These fields are written directly, bypassing Set, so loading initial values raises
             // no change notification and does not mark the model dirty.
             _id = id;
             _description = description;
+            _volume = volume;
+            _initialVolume = volume;
             AddValidations();
         }
 
@@ -73,6 +99,22 @@
                 Description = "Food waste";
                 Volume = 100;
             }
+        }
+
+        // Puts the starting volume back. This goes through the property, so it marks the model
+        // dirty and raises VolumeChanged like any other edit, and does nothing when the volume is
+        // already the starting one.
+        public void RevertVolume()
+        {
+            Volume = _initialVolume;
+        }
+
+        // Makes the current volume the new starting point, for example after a save. The volume and
+        // the dirty state stay as they are.
+        public void AcceptVolume()
+        {
+            InitialVolume = _volume;
+            IsVolumeModified = false;
         }
 
         private void AddValidations()
